A role object holds its privilege map and its department and device sets, but it cannot say whether it allows something or take a change to what it allows. Every caller has to do the flag arithmetic on the map and refill the sets by hand, and a type with no entry needs separate care. We want the role itself to check, grant and revoke privileges for a type, and to replace its departments or devices as a whole, telling the caller whether anything changed. Direct use of the collections, and the stored data, must stay as they are.

Today the class is a plain holder for what a role may do. PrivilegeDic, DepartmentDic and DevDic are bare auto-properties with public getters and setters, and none of the three comes with an operation beside it. Anyone who wants an answer or a change must reach into the collection and know how its contents are meant to be read.

That knowledge is already repeated elsewhere. I know that both privilege helpers in the windows project index PrivilegeDic by type, mask the result with the wanted tag and compare it with that tag, and that the edit dialog gives DevDic a fresh set and then adds the chosen identities one at a time. So PrivilegeTag is used as a set of flags, and the rule is that all requested bits must be present. That rule belongs next to the map it describes.

The awkward case is a type that has no entry. Suppose a role holds the raw value 5 for one type. A caller that looks that type up and asks for 4 computes 5 & 4, gets 4 and concludes yes; asking for 2 gives 0 and concludes no. For a type that is absent, the plain indexer throws KeyNotFoundException, so each caller has to test for the key first. With HasPrivilege, the first two questions give the same true and false, and the absent type simply gives false, because TryGetValue fails before the mask is considered.

I considered making the map return an empty tag for absent types, through a special dictionary or a wrapper. That would change what existing indexer calls get and would alter the type of a public property that callers assign to. Ordinary methods beside the property leave the current uses compiling and behaving as they do, and callers can move over when it suits them.

Granting has to combine with what is already held, not overwrite it. GrantPrivilege reads the current tag, which is zero when TryGetValue finds nothing, and ORs in the new bits. Granting 2 on top of 5 stores 7 and returns true; granting 4 on top of 5 leaves 5 and returns false. Because the comparison comes before the store, granting an empty tag to an unlisted type creates no meaningless entry. With only the property, a caller that writes PrivilegeDic[type] = 2 over a held 5 silently loses the other two bits, which is an easy slip to make.

Revoking is the mirror image, with one decision to take: what to do when no bit is left. I remove the entry, so that a type the role no longer has anything for looks the same as one it never had. From 7, revoking 5 leaves 2 and the entry stays; revoking 2 after that leaves 0 and the entry goes. Revoking bits that are not held, or revoking from an absent type, changes nothing and returns false. An entry that already carries a zero tag is left alone by a revoke, since nothing is taken from it.

Zero tags can also arrive from stored data, because the reading loop casts whatever integer it finds and adds it. I do not want to drop such entries while reading, as that would change what existing code sees in the map after a load. They do no harm to the new check: zero masked with any non-empty tag is zero, so HasPrivilege says no. A short comment at the Add call records this. The duplicate-key behaviour there stays exactly as it is too; routing the loop through the grant operation would quietly merge duplicates where Add throws today, and nobody is asking for that.

An empty requested tag is the one odd question left. HasPrivilege returns true for it when the type has an entry, which matches the existing mask comparison, and false when there is none. I keep that instead of inventing a special answer, since asking for no bits is not a sensible request in the first place.

For departments and devices, the useful operation is to replace the whole selection, which is what an editing screen produces. SetDepartments and SetDevices each copy the given identities into a new HashSet, compare it with the current set, and then assign it. With A and B held, passing A and C yields a set of A and C and returns true; passing B and A returns false, since order does not matter, and repeated identities collapse. Copying first matters when the argument is a query over the current set, or that set itself: clearing in place would empty the source before it is read. It also means a null argument fails in the HashSet constructor before the property is touched. The cost is that code holding the previous set object does not see the replacement, the same as when the property is assigned directly.

I deliberately do not add a method that answers whether a department or device is within the role's scope. The dialog tests the counts of both sets, so an empty set may carry a meaning of its own, and that has to be checked with the callers before the class commits to an answer. The two replacement methods therefore only manage membership and say nothing about what an empty selection implies.

Tests should pin the values above: the check on held, partly held and absent types, including a request for 6 against 5, which must be false because only one of its bits is held. They should cover a grant that keeps earlier bits, a revoke that removes the entry when its last bit goes, and the returned flag in both the changed and unchanged cases. For the sets, one test should pass a filtered query over the current set and confirm the right identities survive. A write and read round trip after a grant and a replacement is worth having as well, to confirm that the property types and the integer key and value pairs still load as before.

@@ -2,6 +2,8 @@
  * Holds a role's privileges as a map from privilege type to tag plus sets of departments and
  * devices, and serializes them after the base object's data. The map is always written and read;
  * the two sets follow it and are read only when enough bytes remain in the buffer.
+ * Privileges can be checked, granted and revoked per type, and each set replaced as a whole;
+ * these operations report whether the role changed and do not affect the stored layout.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 namespace Selnetix.DataStructure
 {
     /// <summary>
-    /// 角色权限实体
+    /// 角色权限实体，保存角色的权限、部门和设备，并提供权限的查询、授予与收回
     /// </summary>
     [Serializable]
     public class PrivilegeObject : BaseObject
@@ -45,14 +47,87 @@
         public Dictionary<PrivilegeType, PrivilegeTag> PrivilegeDic { get; set; }
 
         /// <summary>
+        /// 角色是否拥有指定类型的全部指定权限，没有该类型时返回false
+        /// </summary>
+        public bool HasPrivilege(PrivilegeType type, PrivilegeTag tag)
+        {
+            PrivilegeTag held;
+            return PrivilegeDic.TryGetValue(type, out held) && (held & tag) == tag;
+        }
+
+        /// <summary>
+        /// 授予指定类型的权限，保留该类型已有的权限
+        /// </summary>
+        /// <returns>权限是否发生变化</returns>
+        public bool GrantPrivilege(PrivilegeType type, PrivilegeTag tag)
+        {
+            // held is zero for a type without an entry, so granting nothing adds no empty entry.
+            PrivilegeTag held;
+            PrivilegeDic.TryGetValue(type, out held);
+            var merged = held | tag;
+            if (merged == held)
+            {
+                return false;
+            }
+            PrivilegeDic[type] = merged;
+            return true;
+        }
+
+        /// <summary>
+        /// 收回指定类型的权限，该类型不再有任何权限时移除该类型
+        /// </summary>
+        /// <returns>权限是否发生变化</returns>
+        public bool RevokePrivilege(PrivilegeType type, PrivilegeTag tag)
+        {
+            PrivilegeTag held;
+            if (!PrivilegeDic.TryGetValue(type, out held) || (held & tag) == 0)
+            {
+                return false;
+            }
+            var left = held & ~tag;
+            if (left == 0)
+            {
+                return PrivilegeDic.Remove(type);
+            }
+            PrivilegeDic[type] = left;
+            return true;
+        }
+
+        /// <summary>
         /// 角色所属部门
         /// </summary>
         public HashSet<IdentityGUID> DepartmentDic { get; set; }
 
         /// <summary>
+        /// 用指定的部门整体替换角色所属部门
+        /// </summary>
+        /// <returns>部门是否发生变化</returns>
+        public bool SetDepartments(IEnumerable<IdentityGUID> identities)
+        {
+            // Copied first, so identities may be a query over the current set.
+            var chosen = new HashSet<IdentityGUID>(identities);
+            var changed = !chosen.SetEquals(DepartmentDic);
+            DepartmentDic = chosen;
+            return changed;
+        }
+
+        /// <summary>
         /// 角色所属设备
         /// </summary>
         public HashSet<IdentityGUID> DevDic { get; set; }
+
+        /// <summary>
+        /// 用指定的设备整体替换角色所属设备
+        /// </summary>
+        /// <returns>设备是否发生变化</returns>
+        public bool SetDevices(IEnumerable<IdentityGUID> identities)
+        {
+            // Copied first, so identities may be a query over the current set.
+            var chosen = new HashSet<IdentityGUID>(identities);
+            var changed = !chosen.SetEquals(DevDic);
+            DevDic = chosen;
+            return changed;
+        }
 
         /// <summary>
         /// 将各个成员变量的属性值写入流中
@@ -87,7 +162,8 @@
             {
                 var key = (PrivilegeType)BaseParseUtility.ReadInt32(fullData, ref offSet);
                 var value = (PrivilegeTag)BaseParseUtility.ReadInt32(fullData, ref offSet);
-                // Add throws if the buffer holds the same key twice.
+                // Add throws if the buffer holds the same key twice. A zero tag is kept as stored;
+                // HasPrivilege answers false on it for every non-empty tag.
                 PrivilegeDic.Add(key, value);
             }
             //平台SDK时扩展
